The cut-back tests only check that a line shrinks back to its start. They never draw the path again. A cut that leaves a jump end or an again dot's passes half-used would still pass. Cutting back should fully restore the board, and the tests should show it.

The jump test draws 1, 2, 6, clicks the start cell 0 and checks two things: the lines read "Red: 0" and DotCount is back at 5. The again-dot test draws 1, 2, 1 and checks that a further click on 1 is refused, leaving DotCount at 1. It never cuts the line at all. Neither test redraws after a cut. A cut that clears the visible segments but leaves per-dot state stale would go unnoticed. Examples are a jump end still marked as used, or an again dot still counting a pass. The next attempt on that board is the one that would expose it.

I keep each new check inside the test that already builds the matching board, rather than adding new boards. The expected strings are already pinned there. The repeated draw can assert exactly the same text and count as the first draw, so no new expectation has to be invented.

For the jump board, redrawing 1, 2, 6 after the cut must again give "Red: 0 1 2\nRed: 5 6" with DotCount 1. A second cut to 0 must again give "Red: 0" and 5, which shows the cut behaves the same each time. For the again board, cutting at 0 should give "Red: 0\nBlue: 9", with blue left on its start as it was. Then 1, 2, 1 should take the again dot twice once more, and a following 1 should still be refused. That ends at "Red: 0 1 2 1\nBlue: 9" and DotCount 1.

One edge case is the DotCount right after the cut on the again board. No line in that test fixes how many dots an again dot counts for, so a literal number would be a guess. Instead I read DotCount right after PlayBoard and require the cut to return to that same value. This tests that a cut is a true reset without assuming the again dot's weight. No existing assertion changes. The new checks only run after the first draw's checks that are already there.

@@ -48,8 +48,18 @@
     public void AnAgainDotTakesTwoPassesAndNotThree()
     {
         PlayBoard("RAww0000", "0B000000");
+        int dotsAtStart = GameControllerOnBoard().DotCount;
         ClickCells(1, 2, 1);
         Assert.Equal("Red: 0 1 2 1\nBlue: 9", Lines());
+        ClickCells(1);
+        Assert.Equal("Red: 0 1 2 1\nBlue: 9", Lines());
+        Assert.Equal(1, GameControllerOnBoard().DotCount);
+        // Cutting back to the start cell 0 gives the again dot both passes back, so the same path
+        // takes it twice once more and a third pass is still refused.
+        ClickCells(0);
+        Assert.Equal("Red: 0\nBlue: 9", Lines());
+        Assert.Equal(dotsAtStart, GameControllerOnBoard().DotCount);
+        ClickCells(1, 2, 1);
         ClickCells(1);
         Assert.Equal("Red: 0 1 2 1\nBlue: 9", Lines());
         Assert.Equal(1, GameControllerOnBoard().DotCount);
@@ -75,6 +85,14 @@
         Assert.Equal(1, GameControllerOnBoard().DotCount);
         // Clicking the start cell 0 cuts the line back, and the jumped-on red segment disappears
         // with it.
+        ClickCells(0);
+        Assert.Equal("Red: 0", Lines());
+        Assert.Equal(5, GameControllerOnBoard().DotCount);
+        // Drawing the same path after the cut jumps on once more, so nothing of the first pass is
+        // left on the jump ends, and a second cut clears it the same way.
+        ClickCells(1, 2, 6);
+        Assert.Equal("Red: 0 1 2\nRed: 5 6", Lines());
+        Assert.Equal(1, GameControllerOnBoard().DotCount);
         ClickCells(0);
         Assert.Equal("Red: 0", Lines());
         Assert.Equal(5, GameControllerOnBoard().DotCount);
